A collection read by page keeps only the total row count. The page number and page size that produced it are lost as soon as the read returns, so any screen drawing a pager has to carry them separately and repeat the page-count arithmetic. A RALVENIA_Parametri collection should describe its own paging: which page was asked for, with what size, whether it was read by page at all, how many pages exist and whether there is more than one. Unpaged reads, existing totals, and collections that were already serialized must keep working as they do now.

RALVENIA_Parametri_Collection is a serializable list with one extra fact attached, TotaleRighePerPaginazione, which starts at 0. GetCollectionPaged receives a page number, a page size and a grid order, hands all three to GetSqlCommandPaged, and returns whatever GetByDataReader makes of the command. The number and the size are used for that one call and then forgotten.

That leaves the total half useful. Take a paged read with page number 2 and page size 20 over 45 rows. Today the result says 45 and nothing else. To print "3 pages" the caller must still have the 20 at hand and must round up correctly. If the collection is passed to another method, or serialized and read back later, the 20 has to travel beside it, and nothing ties the two together.

The query class is the only place that knows both halves: it has the arguments and it has the filled collection. So I let GetCollectionPaged keep the collection in a local, record the page on it, and return it. The command is built from the same three arguments in the same order as before, so the rows and the total are unaffected.

The alternative would be to have GetByDataReader fill these values in, since it already sets the total. I don't want that: it receives a command, not the paging arguments, and it serves unpaged reads as well. A separate result class wrapping the list is another option, but it would change the return type of GetCollectionPaged and break everyone who treats the result as a RALVENIA_Parametri_Collection.

On the collection I expose NumeroPagina, DimensionePagina, Paginata, TotalePagine and HaPiuPagine, all read-only. Recording goes through one internal method, ImpostaPagina, so the number and the size are always set together and code outside the assembly cannot put them out of step with the rows. TotaleRighePerPaginazione keeps its public setter, because the reader assigns it.

NumeroPagina stays an Int32? and holds exactly what was passed, null included. What a null page means is decided by GetSqlCommandPaged; it is probably the first page, but I won't write that guess into the collection. For the same reason I stop short of "has previous" and "has next". Those depend on whether numbering begins at 0 or 1, and nothing in this method settles that. HaPiuPagine needs only the total and the size, and it is enough to decide whether to show a pager.

The page count needs some care. With a total of 45 and a size of 20, integer division gives 2 with a remainder of 5, so TotalePagine is 3. With 40 and 20 there is no remainder and the answer is 2. I use division and remainder instead of the usual trick of adding size minus one first, because a caller may pass int.MaxValue to mean "everything in one page". With 45 rows that sum would wrap to a negative number in unchecked arithmetic and the result would be 0 pages; division and remainder give 1.

A size of zero or less must not reach the division. Paginata is true only for a positive size, and TotalePagine branches on it first. When the collection was not read by page, it answers from the rows it actually holds: 1 page if there are any, 0 if there are none. That gives GetCollection results a sensible answer without touching their total. I deliberately leave TotaleRighePerPaginazione alone there, since setting it to the row count would alter a value callers can read today.

One case deserves a mention. The total appears to be read from a column of the returned rows, so a page beyond the end probably yields an empty collection with a total of 0, and TotalePagine is then 0 too. I don't try to correct that, as it would take a second query. The result is at least recognisable now: Paginata is true, NumeroPagina is whatever was requested, and Count is 0.

Serialization is the part that would be easy to break. The class is marked Serializable, so its private fields form part of the binary format, and a stream written without the two new fields would normally fail to load. Marking both with OptionalField, which needs System.Runtime.Serialization, lets such a stream load with a null page number and a size of 0, exactly the state of an unpaged collection. The other properties are computed and add nothing to the stream.

Existing callers carry on unchanged. The entity's own GetAllCollection goes through a fresh query and GetCollection, and the framework code that consumes it only gets a collection with a few more members. I do dereference the result of GetByDataReader in the paged method, where before it was merely returned. That method creates its collection itself, so a null is very unlikely, but it is worth a glance. The comments on both classes and both methods should also say which reads carry paging data and which don't.

Tests on the collection alone should pin the arithmetic: totals of 0, 1, 40, 41 and 45 with size 20 give 0, 1, 2, 3 and 3 pages, and int.MaxValue as the size gives 1 for any positive total. A negative size should leave Paginata false and never throw. A collection that was never paged should report a null page, size 0, and one page or none according to Count. One read through GetCollectionPaged should confirm that the number and size come back as passed, null included, and a binary round trip should keep both.

@@ -1,20 +1,23 @@
 /*
  * Collection and query builder for the RALVENIA_Parametri table. The query class declares the base
  * SELECT and each column's SQL type. It then hands its generated commands to
- * RALVENIA_Parametri.GetByDataReader, which fills the collection.
+ * RALVENIA_Parametri.GetByDataReader, which fills the collection. A paged read also records on the
+ * collection the page that was asked for.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 namespace DB
 {
     #region RALVENIA_Parametri_Collection
     /// <summary>
     /// List of RALVENIA_Parametri entities returned by the query methods, plus a total-row count
-    /// for paging that starts at 0.
+    /// for paging that starts at 0. A collection from GetCollectionPaged also keeps the page number
+    /// and page size it was read with; in any other collection they are null and 0.
     /// </summary>
     [Serializable]
     public class RALVENIA_Parametri_Collection : List<RALVENIA_Parametri>
@@ -26,6 +29,73 @@
             get { return _totaleRighePerPaginazione; }
             set { _totaleRighePerPaginazione = value; }
         }
+
+        // The two page fields are optional, so that serialized collections without them still load.
+        [OptionalField]
+        private Int32? _numeroPagina = null;
+        /// <summary>
+        /// Page number exactly as passed to GetCollectionPaged, null included.
+        /// </summary>
+        public Int32? NumeroPagina
+        {
+            get { return _numeroPagina; }
+        }
+
+        [OptionalField]
+        private int _dimensionePagina = 0;
+        /// <summary>
+        /// Page size exactly as passed to GetCollectionPaged; 0 if the read was not paged.
+        /// </summary>
+        public int DimensionePagina
+        {
+            get { return _dimensionePagina; }
+        }
+
+        /// <summary>
+        /// True if the collection was read by page with a positive page size.
+        /// </summary>
+        public bool Paginata
+        {
+            get { return _dimensionePagina > 0; }
+        }
+
+        /// <summary>
+        /// Number of pages needed for the total-row count. A collection that is not paged counts
+        /// as one page, or none when it is empty.
+        /// </summary>
+        public int TotalePagine
+        {
+            get
+            {
+                if (!Paginata)
+                    return Count > 0 ? 1 : 0;
+
+                // Division and remainder: adding the page size first could overflow.
+                int pagine = _totaleRighePerPaginazione / _dimensionePagina;
+                if (_totaleRighePerPaginazione % _dimensionePagina > 0)
+                    pagine++;
+                return pagine;
+            }
+        }
+
+        /// <summary>
+        /// True if the rows span more than one page, that is, if a pager is worth showing.
+        /// </summary>
+        public bool HaPiuPagine
+        {
+            get { return TotalePagine > 1; }
+        }
+        #endregion
+
+        #region Internal Methods
+        /// <summary>
+        /// Records the page number and page size the collection was read with.
+        /// </summary>
+        internal void ImpostaPagina(Int32? numPagina, int dimPagina)
+        {
+            _numeroPagina = numPagina;
+            _dimensionePagina = dimPagina;
+        }
         #endregion
     }
     #endregion
@@ -33,7 +103,7 @@
     #region RALVENIA_Parametri_Query
     /// <summary>
     /// Query builder whose filtering and paging come from the inherited EntityQuery; this class
-    /// adds the SELECT text and the column type map.
+    /// adds the SELECT text and the column type map, and records the page on paged results.
     /// </summary>
     public class RALVENIA_Parametri_Query : EntityQuery
     {
@@ -81,7 +151,7 @@
         #region GetCollection
         /// <summary>
         /// Executes the command built by the inherited GetSqlCommand through
-        /// RALVENIA_Parametri.GetByDataReader.
+        /// RALVENIA_Parametri.GetByDataReader. The result carries no page number or page size.
         /// </summary>
         public RALVENIA_Parametri_Collection GetCollection()
         {
@@ -92,11 +162,14 @@
         #region GetCollectionPaged
         /// <summary>
         /// Paged variant: page number, page size and grid order go to the inherited
-        /// GetSqlCommandPaged, and the resulting command is run by the same reader.
+        /// GetSqlCommandPaged, and the resulting command is run by the same reader. The page number
+        /// and page size are then recorded on the returned collection.
         /// </summary>
         public RALVENIA_Parametri_Collection GetCollectionPaged( Int32? numPagina, int dimPagina, string ordineGriglia)
         {
-            return RALVENIA_Parametri.GetByDataReader(GetSqlCommandPaged( numPagina, dimPagina, ordineGriglia));
+            RALVENIA_Parametri_Collection coll = RALVENIA_Parametri.GetByDataReader(GetSqlCommandPaged( numPagina, dimPagina, ordineGriglia));
+            coll.ImpostaPagina(numPagina, dimPagina);
+            return coll;
         }
         #endregion
         #endregion
